Saving a class 2 incident gets slower with every handler code the caller passes. For each incident type, every code in `strUserCodes` costs its own round trip to the processing-post view, only to learn whether that user holds a post there. With a long list this probably makes up much of the save time.

The number of these lookups should no longer grow one for one with the number of codes. The handler rows written must stay as they are today: same users, same order, same stored code text, with repeated, blank and single codes treated as now.

The cost sits in how `dowork` decides who becomes a handler. When `strUserCodes` contains a comma, the code splits it and, for each entry, builds a select on `View_HSPR_IncidentTypeProcessPostUser` filtered by community, by the matched types and by that one `UserCode`. It runs the select through `BaseGetData.GetDefinitionList`, looks only at whether a row comes back, and then calls `HSPR_IncidentAcceptDeal_Insert`. When there is no comma, a second copy of the same steps does this for the whole string.

Take one incident type and `strUserCodes` equal to "U1,U2,U3", where U1 and U3 hold the post. The present lines send three selects, each with a single `UserCode = '...'` condition, and insert rows for U1 and U3. The new lines send one select with `UserCode in ('U1','U2','U3')`, get U1 and U3 back, and insert the same two rows in the same order. The inserts carry `strID`, so this stretch probably runs again for every type on the incident, and the saving repeats each time.

The inserts themselves stay one call per handler. `HSPR_IncidentAcceptDeal_Insert` takes a single user code, and I have no reason to assume a bulk counterpart exists in `TWBusinRule`. The lookups are pure reads that differ only in one literal, so they are the part that can be merged without touching anything else.

I considered dropping the `UserCode` condition altogether and fetching everyone with a post for the type. That makes the query text shorter, but it transfers users nobody asked about, and the call asks for one page of 9999 rows, so a large result might be cut off without notice. Filtering on the requested codes keeps the result no larger than the question. I also select and group by `UserCode` alone, because the name and role columns are never read and would give one row per role for the same person.

An IN list has its own weakness: its text grows with the input, and I do not know whether `GetDefinitionList` hands the statement to something with a length limit. That still has to be checked, so I bound the list instead of trusting it. Codes go in batches of 50, held in a private constant. A list of 50 codes needs one lookup per type and a list of 51 needs two, where today they need 50 and 51.

The two branches do not need to survive as separate paths. `Split` on a string without a comma returns that string as its only element, so "U1" becomes a batch of one and an empty string becomes one empty code, which is what the single-code branch asks about today. A list such as "U1,,U3" keeps its blank entry, because the present loop also queries it and I do not want to change that quietly. The split also stays exactly where the old comma test stands, so a null `strUserCodes` still fails at the same point and no earlier.

Once one result covers several codes, the program has to work out which of them qualified. I walk the caller's codes, not the returned rows, and test each one against the table. That preserves list order, stores the code as the caller wrote it, and still inserts twice when a code is given twice. Inserting from the returned rows would lose all three.

That test needs some care, because until now the database alone decided equality. An ordinary C# string comparison would reject "u1" against a stored "U1", where a case-insensitive collation accepts it. `DataTable.Select` ignores case by default and disregards trailing spaces, which is close to the usual SQL Server behaviour. The remaining gap is a case-sensitive database where two codes in one batch differ only by case and just one of them holds the post; there both would match. I accept that, since such a pair of user codes is very unlikely. Quotes are doubled in the filter expression just as they are in the query text.

One failure detail shifts slightly. Today an error on the second code's lookup comes after the first code's row may already be written; with a batch, the lookup finishes before any of that batch's inserts. Nothing that succeeds today depends on this. The existing `Rows.Count > 0` check stays in front of the matching loop, so a batch in which nobody qualifies does no further work.

I know of a test that runs `dowork` and expects `State` to be 2, and that has to hold unchanged. Beyond it, a test should count lookups for three codes and one type and expect one, then check that the rows for "U3,U1,U1" come out in that order with the repeat intact. A single code, a blank entry in the middle, a code in different case, and 51 codes producing two lookups would cover the rest.

@@ -14,6 +14,11 @@
 {
     public class workIncidentAccept
     {
+        /// <summary>
+        /// The most user codes checked by one processing-post query, so that a long list does not
+        /// produce an unbounded SQL text.
+        /// </summary>
+        private const int UserCodeBatchSize = 50;
         /// <summary>
         /// dowork sets 2 on success and 3 on failure; it never sets 1 itself.
         /// </summary>
@@ -220,45 +225,39 @@
                                 strTypeIDsInCommID = strTypeIDsInCommID.Substring(1, (strTypeIDsInCommID.Length - 1));
                                 string strSQLEx = "";
 
-                                // A comma means several users, each checked and inserted on its
-                                // own. Otherwise the whole string is treated as one code, an empty
-                                // string included.
-                                if (strUserCodes.IndexOf(',') > -1)
+                                // Without a comma, Split returns the whole string as one code, an
+                                // empty string included. The codes are checked in batches, one
+                                // query per batch instead of one per user.
+                                string[] strCodes = strUserCodes.Split(new char[] { ',' });
+                                for (int n = 0; n < strCodes.Length; n += UserCodeBatchSize)
                                 {
-                                    foreach (string strUserCode in strUserCodes.Split(new char[] { ',' }))
+                                    int iBatchEnd = Math.Min(n + UserCodeBatchSize, strCodes.Length);
+                                    string strCodesInSql = "";
+                                    for (int k = n; k < iBatchEnd; k++)
                                     {
-                                        int TotalCount, TotalPages;
-                                        strSQLEx = "select UserCode,UserName,RoleName from View_HSPR_IncidentTypeProcessPostUser";
-                                        // The view keeps a user only if they hold a processing
-                                        // post for one of the matched types in this community;
-                                        // quotes in the user code are doubled.
-                                        strSQLEx = strSQLEx + " where CommID = '" + iCommID.ToString() + "' and CorpTypeID in (" + strTypeIDsInCommID + ")";
-                                        strSQLEx = strSQLEx + " and UserCode = '" + strUserCode.Replace("'", "''") + "' ";
-                                        strSQLEx += " group by UserCode,UserName,RoleName";
-                                        // Only whether any row comes back matters here; the counts
-                                        // returned through out are not used.
-                                        DataSet userSet = BaseGetData.GetDefinitionList(SQLConnStr, out TotalCount, out TotalPages, 1, 9999, "UserCode", 0, strSQLEx, "UserCode");
-                                        if (userSet.Tables[0].Rows.Count > 0)
-                                        {
-                                            // Each qualifying user gets a handler row tied to this
-                                            // incident and this type ID.
-                                            new TWBusinRule(SQLConnStr).HSPR_IncidentAcceptDeal_Insert(m_Incident.CommID, m_Incident.IncidentID, AppGlobal.StrToLong(strID), strUserCode);
-                                        }
+                                        strCodesInSql = strCodesInSql + ",'" + strCodes[k].Replace("'", "''") + "'";
                                     }
-                                }
-                                else
-                                {
+                                    // The view keeps a user only if they hold a processing post for
+                                    // one of the matched types in this community. The counts
+                                    // returned through out are not used.
                                     int TotalCount, TotalPages;
-                                    strSQLEx = "select UserCode,UserName,RoleName from View_HSPR_IncidentTypeProcessPostUser";
+                                    strSQLEx = "select UserCode from View_HSPR_IncidentTypeProcessPostUser";
                                     strSQLEx = strSQLEx + " where CommID = '" + iCommID.ToString() + "' and CorpTypeID in (" + strTypeIDsInCommID + ")";
-                                    strSQLEx = strSQLEx + " and UserCode = '" + strUserCodes.Replace("'", "''") + "' ";
-                                    strSQLEx += " group by UserCode,UserName,RoleName";
+                                    strSQLEx = strSQLEx + " and UserCode in (" + strCodesInSql.Substring(1) + ")";
+                                    strSQLEx += " group by UserCode";
                                     DataSet userSet = BaseGetData.GetDefinitionList(SQLConnStr, out TotalCount, out TotalPages, 1, 9999, "UserCode", 0, strSQLEx, "UserCode");
                                     if (userSet.Tables[0].Rows.Count > 0)
                                     {
-                                        // In the single-code case, the whole strUserCodes value is
-                                        // stored as the user code.
-                                        new TWBusinRule(SQLConnStr).HSPR_IncidentAcceptDeal_Insert(m_Incident.CommID, m_Incident.IncidentID, AppGlobal.StrToLong(strID), strUserCodes);
+                                        // Walking the given codes, not the returned rows, keeps the
+                                        // caller's order, spelling and repeats. Select ignores case
+                                        // by default, like the usual database collation.
+                                        for (int k = n; k < iBatchEnd; k++)
+                                        {
+                                            if (userSet.Tables[0].Select("UserCode = '" + strCodes[k].Replace("'", "''") + "'").Length > 0)
+                                            {
+                                                new TWBusinRule(SQLConnStr).HSPR_IncidentAcceptDeal_Insert(m_Incident.CommID, m_Incident.IncidentID, AppGlobal.StrToLong(strID), strCodes[k]);
+                                            }
+                                        }
                                     }
                                 }
                             }
